Closing the main window does not end its event handling. The handlers that the constructor registers for OS and sensor events are never removed, so a late event can still drive the screen mode model after the display has been reset for undocking. If a second window is created in the same process, every event is processed twice. Disposing the window releases nothing, and a model recreated by a sensor event never has its own events handled.

Closing or disposing should release everything once, later events should be ignored, and a new window should handle each event exactly once.

The constructor registers two static methods on two events that are reached through type names: OnNotifyApplicationEvents on EventHandlerOS.EventRedirectToMainWindowModel, and OnNotifySensorEvents on HandleSensorThread.SensorEventHandler. Those registrations therefore belong to the process and not to the window. Window_Closing calls UnregisterEvents and StopSensorThreads and sets _osHandler and _sensorHandler to null, but it removes neither registration and leaves _screenModeModel in place. The teardown undoes only part of what the constructor sets up.

The first consequence concerns late events. After the two handler fields are cleared, Window_Closing calls DeviceEmbeddedDisplay.SetScreenToUndockDisplay. If an event is already on its way from another thread, OnNotifyApplicationEvents still finds a model that is not null, calls SetEventArgs and then ProcessOSEvents. The model probably changes the screen mode in response, which can work against the display state that closing has just requested. Sensor events take the same route through ProcessSensorEvents.

The second consequence concerns a second window. Suppose one window is created and closed, and then another is created in the same process. Under the present lines the invocation list of EventRedirectToMainWindowModel holds OnNotifyApplicationEvents twice, so one orientation event calls ProcessOSEvents two times on the same model. With the registrations removed at closing, the list holds one entry after the second construction, and the same event calls ProcessOSEvents once. The counts for SensorEventHandler and ProcessSensorEvents are the same. I know that App constructs a MainWindow with no arguments, and that call keeps working unchanged.

The third problem lies in the two places that recreate a missing model. OnNotifyApplicationEvents creates a ModelScreenMode and registers OnNotifyModelScreenModeEvents on it, while OnNotifySensorEvents creates one and registers nothing. A model born from a sensor event would raise ModelScreenModeEvent with nobody from this class listening. The constructor makes this possible, because it registers for both static events before it assigns _screenModeModel. An event in that gap creates a model that the constructor then overwrites with another one.

Dispose completes the picture. Its body assigns three fields to discards, which has no effect at all. A caller that disposes the window without closing it gets no cleanup, even though the class declares IDisposable. Closing and disposing should reach the same release code, and that code has to tolerate being reached twice.

I put model creation into one private method, GetScreenModeModel, which creates the model and registers its event in the same step. All three creation sites use it, so they cannot drift apart again. Adding the missing registration line to OnNotifySensorEvents alone would repair that path, but it would leave three copies of the same logic and nowhere natural to refuse creation once the window is closing.

That refusal matters. If closing merely set _screenModeModel to null, the existing null checks would treat the next late event as a reason to build a fresh model, and the event would be processed after all. So GetScreenModeModel returns null while _isClosing is set, and both event methods return without doing anything in that case. For a late OS event after closing, the present lines call ProcessOSEvents on the old model, whereas the new lines get null and return.

Sensor events probably arrive on worker threads while closing runs on the UI thread, so the flag and the model field need to change together. I guard both with _modelLock. The lock covers reading, creating and clearing the model, and never the calls to UnregisterEvents, StopSensorThreads or the Process methods. That is deliberate: if StopSensorThreads waits for a thread that is delivering an event, holding the lock across that wait could deadlock.

The order inside ReleaseEventSources needs some care. The tempting choice is to unsubscribe first and stop the sources afterwards. However, if either source raises its event without a null check, an empty invocation list would turn a late event into a NullReferenceException on the raising thread. Setting the flag first makes the handlers harmless, then the sources are stopped, and only then are the registrations removed. This ordering does not depend on how the sources raise their events.

I also copy _osHandler and _sensorHandler into locals and clear the fields before stopping anything. The handler for model events probably starts the sensor threads again when the model asks for a resume, and with the field already null it should have nothing to restart. Under the present order the field is still set after StopSensorThreads returns, so a resume in that gap could restart threads whose owner is then dropped. A call that has already read the field can still slip through, which also has to be said of a model event method that is in the middle of its work. Closing that last gap would need cooperation from HandleSensorThread itself.

The guard against a second release is an instance field, _eventSourcesReleased, and not a static one. If the first window is closed, a second window is created, and the first is disposed afterwards, a static guard reset by the new constructor would let the old window tear down the handlers of the new one. With the instance field, that late Dispose returns at once. Two windows alive at the same time remain unsupported, as they already are, because closing one clears the static handlers that both share.

In the constructor I reset _isClosing and obtain the model before registering for the static events. Any event raised while EventHandlerOS or HandleSensorThread is being constructed then finds a model whose own event is already registered. Registration still comes before those two constructors, so an event raised inside them is not lost. The only differences in timing are that the model is created before the static registrations and that OnNotifyModelScreenModeEvents is attached to the model earlier than before, which is harmless if it copes with _sensorHandler not being set yet. That is probably so, but I will check it.

Disposing a window that has never been loaded now calls UnregisterEvents, possibly before anything has been registered with the OS. Whether EventHandlerOS accepts that has to be checked, although closing such a window would raise the same question today. After a normal close, SetScreenToUndockDisplay and RefreshSystrayNotifyIcon still run in Window_Closing after the release, so their order relative to stopping the sources stays as it is. Dispose alone does not touch the display, because resetting the screen is part of closing and not of releasing handlers.

A test should construct a window, close it, construct another, raise one OS event and one sensor event, and check that each is processed once. A second should invoke both event methods after closing and check that neither processes anything nor creates a model. A third should close and then dispose the same window, and expect UnregisterEvents and StopSensorThreads to run once each. The last should dispose an old window after a new one exists and check that the new one still receives events. These need some way to observe the static handlers, so a manual run may have to cover part of them.

@@ -22,6 +22,9 @@
         private static ModelScreenMode _screenModeModel;
         private static EventHandlerOS _osHandler;
         private static HandleSensorThread _sensorHandler;
+        private static readonly object _modelLock = new object(); //Guards _screenModeModel and _isClosing
+        private static bool _isClosing;
+        private bool _eventSourcesReleased;
         #endregion
         public MainWindow()
         {
@@ -39,14 +42,17 @@
             }
 
             // Create Objects during Model and ViewModel Initialization 
+            // The model goes first, so that every event triggered below finds it ready.
+            lock (_modelLock)
+            {
+                _isClosing = false;
+            }
+            GetScreenModeModel();
+
             EventHandlerOS.EventRedirectToMainWindowModel += new EventHandler(OnNotifyApplicationEvents);  //Register for Event Triggered by EventHandlwerOS on Orientation and Tablet events
             HandleSensorThread.SensorEventHandler += new EventHandler(OnNotifySensorEvents);  //Register for Events Triggered by Sensor for Docking/Undocking
-            _screenModeModel = new ModelScreenMode();
             _osHandler = new EventHandlerOS();
             _sensorHandler = new HandleSensorThread();
-
-            // Register for events from Model 
-            _screenModeModel.ModelScreenModeEvent += new EventHandler(OnNotifyModelScreenModeEvents); //Register for events from ModelScreenMode
         }       
 
         #region private method
@@ -61,6 +67,60 @@
             _ = DatabaseExternalAppDetails.Instance;
             _ = ModeSwitcherSysTrayIcon.Instance;
         }
+
+        /// <summary>
+        /// Returns the model and creates it, registered for its events, if there is none.
+        /// Returns null once the window is closing.
+        /// </summary>
+        private static ModelScreenMode GetScreenModeModel()
+        {
+            lock (_modelLock)
+            {
+                if (_isClosing)
+                    return null;
+
+                if (_screenModeModel == null)
+                {
+                    _screenModeModel = new ModelScreenMode();
+                    _screenModeModel.ModelScreenModeEvent += new EventHandler(OnNotifyModelScreenModeEvents); //Register for events from ModelScreenMode
+                }
+                return _screenModeModel;
+            }
+        }
+
+        /// <summary>
+        /// Stops the event sources and removes all event registrations, once per window.
+        /// </summary>
+        private void ReleaseEventSources()
+        {
+            if (_eventSourcesReleased)
+                return;
+            _eventSourcesReleased = true;
+
+            //From here on the event methods get no model and ignore late events.
+            ModelScreenMode model;
+            lock (_modelLock)
+            {
+                _isClosing = true;
+                model = _screenModeModel;
+                _screenModeModel = null;
+            }
+
+            //Clear the fields before stopping, so that a late Resume does not restart the sensor threads.
+            EventHandlerOS osHandler = _osHandler;
+            HandleSensorThread sensorHandler = _sensorHandler;
+            _osHandler = null;
+            _sensorHandler = null;
+
+            osHandler?.UnregisterEvents();
+            sensorHandler?.StopSensorThreads();
+
+            //Unregister last, the sources may still raise events until they are stopped.
+            EventHandlerOS.EventRedirectToMainWindowModel -= new EventHandler(OnNotifyApplicationEvents);
+            HandleSensorThread.SensorEventHandler -= new EventHandler(OnNotifySensorEvents);
+            if (model != null)
+                model.ModelScreenModeEvent -= new EventHandler(OnNotifyModelScreenModeEvents);
+        }
         #endregion
         #region event methods
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -86,13 +146,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            _osHandler.UnregisterEvents();
-
-            //Stop sensor threads
-            _sensorHandler.StopSensorThreads();
-
-            _osHandler = null;
-            _sensorHandler = null;
+            //Stop OS events and sensor threads
+            ReleaseEventSources();
 
             DeviceEmbeddedDisplay.SetScreenToUndockDisplay();
 
@@ -102,28 +157,26 @@
         public static void OnNotifyApplicationEvents(object sender, EventArgs e)
         {
             WindowOSEventArgs ee = (WindowOSEventArgs)e;
-            //Recreate the model if it has been released
-            if (_screenModeModel == null)
-            {
-                _screenModeModel = new ModelScreenMode();
-                _screenModeModel.ModelScreenModeEvent += new EventHandler(OnNotifyModelScreenModeEvents);
-            }
-
-            _screenModeModel.SetEventArgs(ee);
+            //No model means that the window is closing, ignore the event
+            ModelScreenMode model = GetScreenModeModel();
+            if (model == null)
+                return;
+
+            model.SetEventArgs(ee);
             //Do not judge whether tThread process pause at here. the app need to receive all event and trace. When stop, the Model will return status 0. hence the View will stop update.
-            _screenModeModel.ProcessOSEvents();
+            model.ProcessOSEvents();
         }
 
         public static void OnNotifySensorEvents(object sender, EventArgs e)
         {
             SensorEventArgs ee = (SensorEventArgs)e;
-            //Recreate the model if it has been released
-            if (_screenModeModel == null)
-            {
-                _screenModeModel = new ModelScreenMode();
-            }
-            _screenModeModel.SetEventArgs(ee);
-            _screenModeModel.ProcessSensorEvents();
+            //No model means that the window is closing, ignore the event
+            ModelScreenMode model = GetScreenModeModel();
+            if (model == null)
+                return;
+
+            model.SetEventArgs(ee);
+            model.ProcessSensorEvents();
         }
 
         public static void OnNotifyModelScreenModeEvents(object sender, EventArgs e)
@@ -155,9 +208,7 @@
         #region dispose
         public void Dispose()
         {
-            _ = _screenModeModel;
-            _ = _osHandler;
-            _ = _sensorHandler;
+            ReleaseEventSources();
         }
         #endregion
 
